A 2D plate and anchor layout takes its scaling factor and both grid steps from the global design unit and preset when it is created, and then never looks at them again. If the unit or preset changes while a layout is open, it keeps drawing and snapping at the old scale unless it is rebuilt. We need a way to bring an existing layout up to date on request. A grid step the user has chosen should keep its physical size, the geometry should stay untouched, and the caller should learn whether anything changed. New layouts must start with today's defaults.

The layout objects read Globals exactly once. scalingFactor on _2DLayoutDataDTO has a property initialiser that gives 25.4 when the design unit is metric and the preset is one of the two inch presets, and 1 in every other case. The bGridSize properties on the plate side and the anchor side carry the same expression as their own initialisers. The comment above scalingFactor says outright that changing Globals afterwards does not update an existing instance, so this is a known limit of the design rather than a slip.

The consequence is a layout that can disagree with the settings around it. Suppose a layout is created under a non-metric unit: scalingFactor is 1 and both grid steps are 1. If the unit then becomes metric with AmericanPresetFiveSigFigsINCH, a new layout would start at 25.4 for all three values, while the existing one still holds 1. Its only remedies today are to be thrown away or to have each value assigned by hand, which means repeating the rule somewhere else.

Making scalingFactor and bGridSize computed on every read would be the shortest route, but I don't want it. All three have public setters, so a caller may assign its own value, and a computed getter would either ignore that or need a second override state. It would also make values shift under a view halfway through its work. An explicit request keeps the present snapshot behaviour for everyone who does not ask, and lets the caller pick the moment. So I add RefreshUnitScale on the layout.

The rule is written out three times, and a refresh would need it again in each place. I put it into one static method, GetCurrentScalingFactor, and let the initialisers call it. It tests the unit first and then the two presets, joined the same way as now, so a freshly created object gets the same 25.4 or 1 as before. A static method can be called from an instance initialiser, so nothing about construction order becomes awkward.

The grid step needs more care than the scaling factor. The factor can simply be read again, but a step may have been chosen by the user. Resetting it to the default would discard that choice, and leaving it alone would make a 2 inch grid into a 2 millimetre one. The sensible meaning is that the step keeps its physical size, so it has to be multiplied by the new factor and divided by the one it was set under.

That raises the question of where the old factor comes from. The layout's own scalingFactor looks like a candidate, but it is settable, and the second constructor accepts plate and anchor objects that may have been created earlier, under other settings. One plate object could also be handed to two layouts, and then each layout's refresh would convert it again. I therefore let each part remember, in a private _gridSizeScale, the factor that applied when its step was last set.

With that memory the conversion is local and repeatable. RefreshGridSize compares the remembered factor with the current one, returns false when they agree, and otherwise converts the step and records the new factor. Calling it twice in a row, or through two layouts sharing a plate, converts only once. The remembered factor always comes from GetCurrentScalingFactor, so it is either 25.4 or 1 and the division can never meet a zero.

The bGridSize setter has to record the factor too. If a caller assigns 50.8 after the settings have moved to the metric inch case, that number is already in the new scale, and a later refresh must not multiply it again. Recording the current factor on each assignment covers this. It also means the setter cannot skip equal values, because assigning the same number under new settings still changes what the number stands for. The comment at the top of the anchor class claims that every backing field is guarded by such a comparison, so it needs an exception for the grid step.

Take a user step of 2 under the non-metric unit. Under the present lines a switch to metric with an inch preset leaves bGridSize at 2 and scalingFactor at 1 for that instance. With the refresh, scalingFactor becomes 25.4 and the step becomes 2 times 25.4 divided by 1, which is 50.8. Switching back and refreshing again gives 50.8 times 1 divided by 25.4, which is 2. Multiplying before dividing also brings the default step from 25.4 back to exactly 1, where a precomputed ratio could pick up rounding.

A second case is a change that does not move the factor. Going from a non-metric unit to metric with some other preset gives 1 before and after, so the refresh changes nothing and returns false. That may look surprising for a unit change, but it agrees with what a new layout would receive under the same settings, and I don't want the refresh to follow a different rule from construction.

I leave coordinates, spacings and eccentricities alone. The scaling factor is probably applied to them when the layout is drawn, though that still has to be checked in the drawing code; converting them here as well would then scale them twice. The comment on RefreshUnitScale states this limit, so that a caller does not expect a full unit conversion of the model. It also says that a hand-assigned scalingFactor is replaced, because the whole point of the call is to follow the global settings.

The layout constructor that takes existing parts stores them as given, and plateData and holeData are public fields, so either may be null. The refresh skips a missing part instead of failing. I evaluate both parts into their own variables before combining the results, since chaining the calls directly with a short-circuiting or would skip the anchor grid whenever the plate grid had already changed. The combined result tells a view whether a redraw is worthwhile.

For existing callers the surface stays compatible. bGridSize keeps its name, type and public getter and setter, and scalingFactor remains a settable property. The extra state is in private fields and the new operations are methods, so a serialiser that works from public properties should find the same set as before. Code elsewhere that builds anchor points, such as the converter calling the AnchorPointDTO constructor with five arguments, has no contact with any of this.

A test should pin the starting values under each combination of unit and preset, then the round trip of a step of 2 to 50.8 and back. It should check that a second refresh without a settings change returns false, that a step assigned after the switch is left as assigned, and that a plate shared by two layouts is converted once. A layout with a null part should refresh the other part normally. Because Globals.Default is shared state, such tests have to restore the unit and preset when they finish.

@@ -5,7 +5,8 @@
  * anchor pattern counts and spacings, the anchor point lists, the eccentricities and its own grid
  * options. AnchorPointDTO extends the geometry library's Point3D with two slot flags, and point3D
  * is a plain X, Y, Z holder that converts into a Point3D. The scaling factor and both grid sizes
- * are picked from global design settings when each object is created and are not re-read later.
+ * are picked from global design settings when each object is created; an existing layout follows a
+ * later change of those settings only when RefreshUnitScale is called on it.
  */
 using System.Collections.Generic;
 using DALRONO.TORMEREX.BusinessLogic.Models.CBP;
@@ -39,18 +40,47 @@
         public AnchorHoleLayoutDataDTO holeData;
 
         /// <summary>
-        /// Evaluated once per instance from the global unit and preset. For example, a metric
-        /// design unit with AmericanPresetFiveSigFigsINCH or AmericanPresetSevenSigFigsINCH gives
-        /// 25.4, while a metric unit with any other preset, or any non-metric unit, gives 1.
-        /// Changing Globals afterwards does not update an existing instance.
-        /// </summary>
-        public double scalingFactor { get; set; }=(Globals.Default.ToCurrentDesignUnit ==Units.Metric && ((Globals.Default.SelectedDesignPreset == DesignPresets.AmericanPresetFiveSigFigsINCH)|| (Globals.Default.SelectedDesignPreset == DesignPresets.AmericanPresetSevenSigFigsINCH)))?25.4:1;
+        /// Reads the global unit and preset as they are now. For example, a metric design unit
+        /// with AmericanPresetFiveSigFigsINCH or AmericanPresetSevenSigFigsINCH gives 25.4, while
+        /// a metric unit with any other preset, or any non-metric unit, gives 1.
+        /// </summary>
+        public static double GetCurrentScalingFactor()
+        {
+            return (Globals.Default.ToCurrentDesignUnit == Units.Metric
+                && ((Globals.Default.SelectedDesignPreset == DesignPresets.AmericanPresetFiveSigFigsINCH)
+                || (Globals.Default.SelectedDesignPreset == DesignPresets.AmericanPresetSevenSigFigsINCH))) ? 25.4 : 1;
+        }
+
+        /// <summary>
+        /// Evaluated when the instance is created. Changing Globals afterwards does not update an
+        /// existing instance until RefreshUnitScale is called.
+        /// </summary>
+        public double scalingFactor { get; set; } = GetCurrentScalingFactor();
 
         public double Radius { get; set; } //Radius of the steel shape
 
         public bool CustomStandardAnchorPlate { get; set; } //added field to store bool values
 
         public bool CustomStandardAnchorLayout { get; set; } //added field to store bool values
+
+        /// <summary>
+        /// Brings this layout in line with the global unit and preset after they have changed. The
+        /// scaling factor is read again, replacing any value assigned by hand, and both grid steps
+        /// are converted so that they keep their physical size. Coordinates, spacings and
+        /// eccentricities are not touched. Returns true when anything changed.
+        /// </summary>
+        public bool RefreshUnitScale()
+        {
+            double currentFactor = GetCurrentScalingFactor();
+            bool bFactorChanged = scalingFactor != currentFactor;
+            scalingFactor = currentFactor;
+
+            //Both parts must be refreshed, so the calls are not chained in one condition
+            bool bPlateChanged = plateData != null && plateData.RefreshGridSize();
+            bool bHoleChanged = holeData != null && holeData.RefreshGridSize();
+
+            return bFactorChanged || bPlateChanged || bHoleChanged;
+        }
     }
 
     public class PlateLayoutDataDTO
@@ -75,9 +105,37 @@
         public bool bSnapToGrid { get; set; } = true;
         /// <summary>
         /// Uses the same rule as scalingFactor, so the default grid step is 25.4 in the
-        /// metric-with-American-inch-preset case and 1 otherwise.
-        /// </summary>
-        public double bGridSize { get; set; } = (Globals.Default.ToCurrentDesignUnit == Units.Metric && ((Globals.Default.SelectedDesignPreset == DesignPresets.AmericanPresetFiveSigFigsINCH) || (Globals.Default.SelectedDesignPreset == DesignPresets.AmericanPresetSevenSigFigsINCH))) ? 25.4 : 1;
+        /// metric-with-American-inch-preset case and 1 otherwise. _gridSizeScale remembers the
+        /// factor that applied when the step was last set.
+        /// </summary>
+        private double _bGridSize = _2DLayoutDataDTO.GetCurrentScalingFactor();
+        private double _gridSizeScale = _2DLayoutDataDTO.GetCurrentScalingFactor();
+
+        public double bGridSize
+        {
+            get { return _bGridSize; }
+            set
+            {
+                _bGridSize = value;
+                _gridSizeScale = _2DLayoutDataDTO.GetCurrentScalingFactor();
+            }
+        }
+
+        /// <summary>
+        /// Converts the grid step to the current global settings, keeping its physical size.
+        /// Returns false when the step is already up to date.
+        /// </summary>
+        public bool RefreshGridSize()
+        {
+            double currentScale = _2DLayoutDataDTO.GetCurrentScalingFactor();
+            if (currentScale == _gridSizeScale)
+            {
+                return false;
+            }
+            _bGridSize = _bGridSize * currentScale / _gridSizeScale;
+            _gridSizeScale = currentScale;
+            return true;
+        }
 
         public eNodeDrawMode eNodeDrawMode { get; set; }
     }
@@ -101,7 +159,8 @@
     public class AnchorHoleLayoutDataDTO
     {
         /// <summary>
-        /// Each backing field in this class is paired with a property whose setter assigns only
+        /// Each backing field in this class, except the two behind bGridSize, is paired with a
+        /// property whose setter assigns only
         /// when the new value differs; no change notification is raised, so the comparison changes
         /// nothing a caller can observe.
         /// </summary>
@@ -236,7 +295,34 @@
         /// </summary>
         public bool bShowGrid { get; set; } = true;
         public bool bSnapToGrid { get; set; } = true;
-        public double bGridSize { get; set; } = (Globals.Default.ToCurrentDesignUnit == Units.Metric && ((Globals.Default.SelectedDesignPreset == DesignPresets.AmericanPresetFiveSigFigsINCH) || (Globals.Default.SelectedDesignPreset == DesignPresets.AmericanPresetSevenSigFigsINCH))) ? 25.4 : 1;
+
+        private double _bGridSize = _2DLayoutDataDTO.GetCurrentScalingFactor();
+        private double _gridSizeScale = _2DLayoutDataDTO.GetCurrentScalingFactor();
+
+        public double bGridSize
+        {
+            get { return _bGridSize; }
+            set
+            {
+                _bGridSize = value;
+                _gridSizeScale = _2DLayoutDataDTO.GetCurrentScalingFactor();
+            }
+        }
+
+        /// <summary>
+        /// Converts the anchor grid step in the same way as PlateLayoutDataDTO.RefreshGridSize.
+        /// </summary>
+        public bool RefreshGridSize()
+        {
+            double currentScale = _2DLayoutDataDTO.GetCurrentScalingFactor();
+            if (currentScale == _gridSizeScale)
+            {
+                return false;
+            }
+            _bGridSize = _bGridSize * currentScale / _gridSizeScale;
+            _gridSizeScale = currentScale;
+            return true;
+        }
     }
 
     public class AnchorPointDTO : Point3D
